In the device list during provisioning, only the small select button on the right of each entry picks a device. The rest of the card, with the device name, identifier and signal badge, ignores taps and gives no hint that it belongs to an action. On touch screens and wide windows this makes people aim for a narrow target. Tapping anywhere on a device card should select that device, the same way the button does. The card should show a pointer cursor and a hover highlight. A single click on the button must still select only once.

Today the entry is a `Border` that wraps a two-column grid. The info stack with the name, identifier and signal badge sits in column 0, and the select button sits in column 1. The button is the only interactive part. Its `Command` is bound to `DataContext.SelectDeviceCommand` on the nearest `ItemsControl` ancestor, and its `CommandParameter` is bound to its own DataContext, which is the item. The root `Border` has no background, no cursor and no input handlers. Tapping the name, the identifier or the padding around them does nothing, and hovering shows no change at all.

The simplest way to make the card act as a target is to reuse what the button already resolved. By the time the user taps, the button's `Command` and `CommandParameter` bindings have been evaluated against the item container. Reading those two values from `selectButton` inside a handler on the root means I don't need to repeat the `FindAncestor` binding or know the type of the parent view model. I could add a second `RelativeSource` binding on the border or walk the visual tree to the `ItemsControl` myself. Either would copy the lookup and could drift from the button's binding if that binding ever changes. The template is built once per call and the handler closes over the `selectButton` local, so every card talks to its own button.

I'll hook the `Tapped` gesture on the root rather than `PointerPressed`. Tapped fires only when press and release land on the same element, so a press that drags off the card doesn't select anything, which matches how a button click behaves. The catch is that the button sits inside the card. Tapped is probably raised by the gesture recogniser even when the button has already handled the pointer, and it bubbles from the button up to the root. Without a guard, one click on the button would run `SelectDeviceCommand` twice, once from the button's click and once from the card.

So the handler first checks `e.Source`. If the source is the button itself, or any visual inside the button's template such as its content presenter or the text in it, the handler returns and leaves everything to the button. `IsVisualAncestorOf` walks up from the target's parent and does not count the element itself, so the explicit `source == selectButton` comparison is needed as well. That extension lives in `Avalonia.VisualTree`, which becomes a new import.

The handler must also respect the command's own gate. The button greys itself out when `CanExecute` returns false, and the card should not get around that. So the handler reads the command and parameter, returns if the command is null (for example before the template sits in a list and the ancestor binding has nothing to resolve) or cannot execute, and only then calls `Execute` and marks the event handled. Marking it handled keeps an outer handler from treating the same tap as its own.

For hit-testing, a `Border` with a null `Background` only reacts where it draws something: its stroke and its children's content. Tapping the 12-pixel padding or the empty space to the right of a short name would not reach the border. Setting `Background` to `Brushes.Transparent` makes the whole rectangle hit-testable without changing how it looks. I also set `Cursor` to a hand from `Avalonia.Input`, which is the second new import.

For the hover highlight, I pull the existing `0xFFD0D8DC` border colour into a local and add a darker `0xFFB0BEC5`-style hover colour. I'll use `0xFF90A4AE` so the change is visible against the light card. `PointerEntered` sets the hover brush on the root and `PointerExited` restores the idle one. I prefer plain event handlers to a style class with `:pointerover`. The rest of this template is built entirely in code with literal values, and a style selector would need the matching style to exist wherever the view is hosted. Both brushes are immutable and created per call, so the doc comment's claim that each call returns an independent tree still holds. I'll expand that comment to say the handlers belong to each tree too.

Two examples. Say a device with Name "Kitchen Sensor" and SignalStrength -67, where `SelectDeviceCommand` can execute. Today a tap on "Kitchen Sensor" or on the "(-67 dBm)" text does nothing, and a tap on the button runs the command once with that item. With the handler, a tap on the name runs the command once with the same item. A tap on the button still runs it exactly once, because the card handler sees the button as the source and returns. If `CanExecute` returns false, the button is disabled as before, and tapping the card also does nothing.

The caller keeps wrapping `BuildDeviceItem()` in a `FuncDataTemplate<BluetoothDeviceItemViewModel>` with no arguments, and the signature does not change. So the list setup in the view's constructor compiles and behaves as before, apart from the new card interaction. The header comment at the top of the file describes the button as the only action, so I'll add a sentence there saying the whole card now forwards taps to the button's command.

A test should pin a few things. A tap raised on a child of the info stack executes the command once, with the item as parameter. A tap raised on the button, or on a visual inside its template, does not execute it from the card handler. A command whose `CanExecute` returns false is never executed from the card. The event is marked handled only when the command actually runs. The root's `BorderBrush` should switch to the hover brush on pointer enter and back on pointer exit.

@@ -4,16 +4,20 @@
  * colours and the button's parameter are bound by name against the DataContext the returned
  * control receives, so it shows nothing until it sits inside an item container. The button reaches
  * up to the nearest ItemsControl for its command, which ties this template to being hosted in such
- * a list.
+ * a list. The whole card is a tap target as well: a tap anywhere outside the button runs the
+ * button's command with the button's parameter, and the card shows a hand cursor and a hover
+ * border so it reads as clickable.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.VisualTree;
 using ZendaVo.Presentation.Avalonia.ViewModels;
 
 namespace ZendaVo.Presentation.Avalonia.Views;
@@ -35,18 +39,28 @@
 
     /// <summary>
     /// Static and free of shared state, so each call returns a new, independent tree that a caller
-    /// can hand to every list item.
+    /// can hand to every list item. The pointer handlers close over that call's own controls and
+    /// brushes, so each card reacts only to itself.
     /// </summary>
     private static Control BuildDeviceItem()
     {
+        var idleBorderBrush = new ImmutableSolidColorBrush(0xFFD0D8DC);
+        var hoverBorderBrush = new ImmutableSolidColorBrush(0xFF90A4AE);
+
+        // A transparent (rather than null) background makes the padding and the gaps between the
+        // children hit-testable, so a tap anywhere on the card reaches the Tapped handler below.
         var root = new Border
         {
-            BorderBrush = new ImmutableSolidColorBrush(0xFFD0D8DC),
+            BorderBrush = idleBorderBrush,
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(12),
             Margin = new Thickness(0, 4, 0, 4)
         };
+        root.PointerEntered += (_, _) => root.BorderBrush = hoverBorderBrush;
+        root.PointerExited += (_, _) => root.BorderBrush = idleBorderBrush;
 
         // "*,Auto" lets column 0 take whatever width the button in column 1 leaves over.
         var grid = new Grid
@@ -148,6 +162,28 @@
         selectButton.Bind(ContentControl.ContentProperty, selectButton.GetResourceObservable("DevProv.SelectButton"));
         grid.Children.Add(selectButton);
 
+        // Taps on the card run the button's already-bound command with its parameter. Taps that
+        // start on the button or anything inside its template are left alone: the button runs the
+        // command on its own click, and a second run here would select the device twice.
+        root.Tapped += (_, e) =>
+        {
+            if (e.Source is Visual source &&
+                (source == selectButton || selectButton.IsVisualAncestorOf(source)))
+            {
+                return;
+            }
+
+            var command = selectButton.Command;
+            var parameter = selectButton.CommandParameter;
+            if (command is null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
+            e.Handled = true;
+        };
+
         return root;
     }
 }
